The level parser decides which blank cells are floor by looking along each row: a space counts as floor whenever some wall lies to its left and another to its right. That is wrong for any level whose outline is not convex. Gaps between two wall segments on the outside edge come out as floor, and the renderer and the move checks treat them as part of the room. Levels saved with Windows line endings also gain a stray column. Floor should mean the area enclosed around the player. The row rule should only apply when no such enclosure exists.

Today the constructor splits the text on "\n" and runs one pass per row. A '#' marks a wall and clears a beforeFirstWall flag. Each space then looks forward along the same row for another '#', and it becomes FLOOR only if the flag is cleared and such a wall exists. Every other marker character sets its own tile: FLOOR under '$' and '@', GOAL under '*', '.' and '+'. It also records the box or player start. Anything the loop does not recognise stays NONE.

The row rule has no idea of what is inside the level. Take this four-line level: "### ###", then "#@#####.#", then "# $ #", then a closing row of nine '#'. On the first row the spaces at columns 3, 4 and 5 have a wall at column 2 before them and one at column 6 after them. All three become FLOOR, yet they sit above the solid wall segment of the second row and belong to no room at all. Any level with a notch, a courtyard or a second lobe in its outline gets phantom floor like this. The same happens for spaces to the left of an inner corner on rows that cross two wall segments.

The interior a player cares about is the set of cells the player could ever stand on, ignoring boxes. That is the connected region around the player start bounded by walls. A flood fill from the player start gives exactly that. Moving in the four directions, stepping onto anything that is not '#', and marking every reached space as FLOOR states the actual rule rather than approximating it row by row. Boxes, goals and the player's own cell are passable for the fill. They already carry their tile from the character pass, so the fill only needs to upgrade plain spaces.

The fill also has to detect when a level is not enclosed. If a step would leave the grid, or would land past the end of a short line, the walls do not close around the player. In that case I want to write nothing and report failure. I treat the end of a short line as outside on purpose. The constructor's comment already says those tail cells stay NONE, and a fill that walked into them would either crash on the string index or invent floor where the text has nothing. Checking the bound against lines[ny].Length rather than width handles both concerns at once. Because the fill collects into a separate reached array and only writes tiles after it finishes, an early return leaves the tiles exactly as the character pass left them.

When the fill fails, or when the text has no '@' or '+' at all, I fall back to the existing row rule. I could instead treat a leaking level as an error and throw. That would break the single-line levels the tests build: "#@ .#" has nothing above or below the player, so the fill leaks on its first downward step. I could also extend the fill's edge rule so that the grid border counts as a wall. But then a row like "#@ .#" would be filled the same way anyway, and a leaking real level would flood every outside space into floor, which is worse than today. Keeping the old rule as the fallback means every level that is not properly enclosed parses exactly as before. Only enclosed levels with a known player get the better answer.

To make that fallback possible, the space handling comes out of the main character loop. The loop now leaves spaces at NONE and only records walls and markers. The old row logic moves into its own private method that walks the rows again and sets FLOOR under the same condition as before: a wall seen earlier in the row and a '#' found from the current column onward. I keep its comment with the "  # #" example, since that behaviour is unchanged when it runs. The forward search now sets FLOOR and breaks as soon as it finds a wall, instead of going through the noWallFollows flag. The result is the same.

The player start needs a flag of its own. playerStartPosition keeps its default value when no player character appears, and that default is also a legitimate cell, so I cannot infer "no player" from the position. A local hasPlayerStart, set in both the '@' and '+' branches, is enough, because only the constructor needs it. Several player characters still behave as today: the last one wins and the fill starts from it.

The line-ending problem is separate but sits at the same spot. Splitting on "\n" alone leaves a '\r' at the end of every line of a CRLF file. That character is not '#', so it never stops anything. But it counts toward width, so getBounds and getWidth report one column too many, and that column is NONE on every row. Trimming trailing '\r' from each line right after the split fixes the width. It also keeps the fill from treating '\r' as a passable cell at the end of a row, which would otherwise make every CRLF level leak. I fold the trim into the loop that already computes the width, so there is still one pass over the lines before the grid is allocated.

On the example above, today's parse yields FLOOR at (3,0), (4,0) and (5,0). With the fill, the player at (1,1) has a wall above at (1,0) and walls to the left and right on its row. The only open way is down to (1,2). From there the fill runs along the third row through the box at (3,2) to (7,2), and up onto the goal at (7,1), whose upper neighbour (7,0) is '#'. Every frontier cell is bounded, so the fill succeeds. Columns 3 to 5 of the first row are never reached, because (3,1), (4,1) and (5,1) are walls. They stay NONE, and the spaces at (1,2), (2,2) and (4,2) through (7,2) become FLOOR.

For "#@ .#" the result is unchanged. The fill from (1,0) tries (1,1) after its right and left steps, reports a leak, and the row rule sets (2,0) to FLOOR just as before. The '.' at (3,0) is GOAL from the character pass. There are no boxes, so isWon still returns false and that test keeps passing. For "#@ .#\r\n#####" the width becomes 5 instead of 6, and neither row gains a trailing NONE column.

One effect to accept: a walled-off pocket of spaces that the player cannot reach no longer becomes FLOOR, even when it is fully enclosed. That is consistent with the goal, since such cells are not part of the playable area. Goals and boxes inside such a pocket keep their GOAL or FLOOR tile from the character pass, so the win check still sees them. Nothing public changes shape. getTile, getBounds, getWidth, getHeight and the box and player accessors keep their signatures. SokobanMapManager probably draws tiles by reading getTile over the width and height, so it will simply draw fewer phantom floor cells. PuzzleController presumably treats NONE as blocked, which matches the intent for cells outside the level.

The fill uses an explicit Stack rather than recursion, so large open rooms cannot overflow the call stack. Stack comes from System.Collections.Generic, which the file already imports. The reached array is sized width by height. Every index into it has already been checked against the grid bounds and the line length, and lines[y][x] is only read for reached cells, which are always within their line.

Tests should pin down the concave example: the first-row spaces stay NONE and the third-row spaces become FLOOR. They should also check that a CRLF level reports the same width as its LF twin, and that a leaking or player-less level still follows the row rule, for example "  # #" giving FLOOR only at column 3. The existing "#@ .#" case should stay as it is.

The file's header comment and the constructor's summary both describe the parse. I update them so they mention the enclosure fill, the row fallback and the accepted line endings.

@@ -1,6 +1,7 @@
 /*
  * Parses a text level grid into a tile array and the start positions of the player and boxes, then
- * holds the current positions that PuzzleController moves. Box start positions stay fixed while
+ * holds the current positions that PuzzleController moves. Floor is the area enclosed by walls around
+ * the player start; levels that are not enclosed fall back to a per-row rule. Box start positions stay fixed while
  * reset copies them into a separate current list. Win checking reads the current boxes against the
  * goal tiles.
  */
@@ -22,16 +23,18 @@
     private List<Vec2I> boxPositions;
 
     /// <summary>
-    /// Lines are split on "\n" only; width is the longest line, so shorter lines leave their tail
-    /// cells as NONE.
+    /// Lines are split on "\n" with any trailing "\r" dropped, so "\r\n" files parse the same; width
+    /// is the longest line, so shorter lines leave their tail cells as NONE.
     /// </summary>
     public PlayingPuzzle (string puzzleString) {
         string[] lines = puzzleString.Split(new string[] {"\n"}, StringSplitOptions.None);
 
         for (int y = 0; y < lines.Length; y++) {
+            lines[y] = lines[y].TrimEnd('\r');
             width = Mathf.Max(width, lines[y].Length);
         }
         height = lines.Length;
+        bool hasPlayerStart = false;
 
         tiles = new Tile[width, height];
         for (int x = 0; x < width; x++) {
@@ -44,28 +47,10 @@
         boxPositions = new List<Vec2I>();
 
         for (int y = 0; y < lines.Length; y++) {
-            // A space becomes FLOOR only when a wall appears before it and another later on the
-            // same row; for "  # #" cells 0 and 1 stay NONE and cell 3 becomes FLOOR.
-            bool beforeFirstWall = true;
+            // Spaces stay NONE here; fillFromPlayer or markFloorByRows decides which become FLOOR.
             for (int x = 0; x < lines[y].Length; x++) {
                 if (lines[y][x] == '#') {
                     tiles[x, y] = Tile.WALL;
-                    beforeFirstWall = false;
-                } else if (lines[y][x] == ' ') {
-                    if (!beforeFirstWall) {
-                        //look forward
-                        bool noWallFollows = true;
-                        for (int z = x; z < lines[y].Length; z++) {
-                            if (lines[y][z] == '#') {
-                                noWallFollows = false;
-                                break;
-                            }
-                        }
-
-                        if (!noWallFollows) {
-                            tiles[x, y] = Tile.FLOOR;
-                        }
-                    }
                 } else if (lines[y][x] == '$') {
                     boxStartPositions.Add(new Vec2I(x, y));
                     tiles[x, y] = Tile.FLOOR;
@@ -76,14 +61,84 @@
                     tiles[x, y] = Tile.GOAL;
                 } else if (lines[y][x] == '@') {
                     playerStartPosition = new Vec2I(x, y);
+                    hasPlayerStart = true;
                     tiles[x, y] = Tile.FLOOR;
                 } else if (lines[y][x] == '+') {
                     playerStartPosition = new Vec2I(x, y);
+                    hasPlayerStart = true;
                     tiles[x, y] = Tile.GOAL;
                 }
             }
         }
+
+        if (!hasPlayerStart || !fillFromPlayer(lines)) {
+            markFloorByRows(lines);
+        }
         reset();
+    }
+
+    /// <summary>
+    /// Marks every space reachable from the player start without crossing a wall as FLOOR. Returns
+    /// false, leaving the tiles untouched, when the walls do not enclose the player, i.e. the fill
+    /// would step off the grid or past the end of a shorter line.
+    /// </summary>
+    private bool fillFromPlayer(string[] lines) {
+        bool[,] reached = new bool[width, height];
+        Stack<Vec2I> pending = new Stack<Vec2I>();
+        reached[playerStartPosition.x, playerStartPosition.y] = true;
+        pending.Push(playerStartPosition);
+
+        int[] stepX = {1, -1, 0, 0};
+        int[] stepY = {0, 0, 1, -1};
+        while (pending.Count > 0) {
+            Vec2I pos = pending.Pop();
+            for (int i = 0; i < stepX.Length; i++) {
+                int nx = pos.x + stepX[i];
+                int ny = pos.y + stepY[i];
+                if (ny < 0 || ny >= height || nx < 0 || nx >= lines[ny].Length) {
+                    // stepped off the level or past the end of a short line: not enclosed
+                    return false;
+                }
+                if (lines[ny][nx] == '#' || reached[nx, ny]) {
+                    continue;
+                }
+                reached[nx, ny] = true;
+                pending.Push(new Vec2I(nx, ny));
+            }
+        }
+
+        for (int x = 0; x < width; x++) {
+            for (int y = 0; y < height; y++) {
+                if (reached[x, y] && lines[y][x] == ' ') {
+                    tiles[x, y] = Tile.FLOOR;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fallback for levels without a player or with a gap in the walls: a space becomes FLOOR only
+    /// when a wall appears before it and another later on the same row; for "  # #" cells 0 and 1
+    /// stay NONE and cell 3 becomes FLOOR.
+    /// </summary>
+    private void markFloorByRows(string[] lines) {
+        for (int y = 0; y < lines.Length; y++) {
+            bool beforeFirstWall = true;
+            for (int x = 0; x < lines[y].Length; x++) {
+                if (lines[y][x] == '#') {
+                    beforeFirstWall = false;
+                } else if (lines[y][x] == ' ' && !beforeFirstWall) {
+                    //look forward
+                    for (int z = x; z < lines[y].Length; z++) {
+                        if (lines[y][z] == '#') {
+                            tiles[x, y] = Tile.FLOOR;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public void reset() {
